The Clear button beside the hardware store search field looks and behaves the same whether or not there is anything to clear. With an empty field it is still bright and clickable, so it suggests an action that does nothing to the search. Clear should be unavailable, and visibly dimmed including its caption, while the field is empty. It should become available as soon as the field holds any text, even only spaces, and go back once the field is emptied by typing or by the button. With text present it should look as it does now, and existing callers should need no change.

The overlay builds Clear once, gives it the frame as `targetGraphic`, copies `button.colors` onto it and writes a caption in the same colour as the typed text. Nothing in that block sets `interactable`, so the button keeps the default of a freshly added `Button`, which is enabled. The caption colour is assigned once as well. The button therefore has a single appearance for its whole life, whatever the field contains.

The two states that matter are easy to compare. When the overlay opens with an empty field, Clear is interactable and its caption is (1, 0.96, 0.86, 1). After someone types "nail", both values are exactly the same. The user gets no cue that one press would do something useful and the other would not. A disabled colour already comes across with `button.colors`, but it is never reached.

I want the overlay to own this behaviour instead of leaving it to whoever builds it. Whether Clear makes sense depends only on whether the field holds text, and the overlay has both objects at hand. The program already attaches its own listener to `Input.onValueChanged` and another to `Clear.onClick`. Asking that code to maintain `interactable` and a caption it has no handle on would spread the styling over two places. A listener of the overlay's own can sit beside the existing one, because the event accepts several.

An alternative is to hide Clear completely while the field is empty. That would leave a hole at the right end of the search row, or force the field to change width on the first character while the user is typing. Disabling the button keeps the layout still and uses the `Button` component's own mechanism, so I prefer that.

Setting `interactable` is not sufficient on its own. The colour transition of a `Button` tints its `targetGraphic`, which here is the frame. The caption is a separate text object and would stay fully bright on a disabled button. How far the frame changes also depends on the disabled colour of the button being copied, which I don't control and which may be subtle. So the caption needs its own dimmed colour: the same cream at 0.4 opacity, which gives a reliable cue either way. The full cream moves into a shared `TextColor`, since it is now needed after construction, and the typed text uses it too, so the pair keeps matching as it does today.

The state has to be right before the overlay first appears. The change event can't be relied on for that, as a new field that starts empty has no change to report. I therefore apply the state directly once, straight after hooking the listener, by passing `Input.text` to the same method. With "" the button starts with `interactable` false and the caption at (1, 0.96, 0.86, 0.4). With "nail" the listener sets `interactable` to true and the caption to (1, 0.96, 0.86, 1), which is the present look.

A field containing only spaces deserves a decision. The program trims its query before deciding whether to show everything, so " " filters nothing. It is still text sitting in the field, and the placeholder does not explain it away. I test for null or empty and not for whitespace, so " " leaves Clear enabled and the user can remove it with one press.

Pressing Clear sets the field's text to an empty string from inside the click handler, so the new listener disables the button while its own click is still being processed. That is safe: the click has already been delivered, and changing `interactable` does not stop the rest of the handler, which goes on to deactivate the field. The handler also does that today when the field is already empty, and a disabled Clear no longer runs it. Clicking there should probably still take focus off the field through the event system's normal deselection, but that is worth trying in the game.

The listener follows the change event, so text set through `Input.text` is covered, while `SetTextWithoutNotify` bypasses it by design. Any future code that fills the field silently would leave Clear in its previous state, and I say so in the method's summary. The types and names of `Input`, `Clear` and `Count` stay as they are. The one thing a caller could notice is that `Clear.interactable` is now driven by the overlay, so the description at the top should mention it.

A test in play mode should build the overlay and check that Clear is not interactable and the caption is dimmed. It should then set `Input.text` to "nail", then to " ", and expect an enabled button with the full caption colour both times. Finally it should set "" and expect the opening state again. Invoking a click handler that empties the field should end in that same state, and a second listener on `onValueChanged` should still receive every value.

@@ -4,8 +4,9 @@
  * button's frame and colours and an existing text's font. Everything is assembled while Root is
  * inactive, and Root is switched on only after the last step succeeds. If any step throws, such as
  * a missing frame sprite, Root and every child made so far are destroyed and the exception is
- * rethrown. Callers wire behaviour through Input, Clear and Count, and call Dispose to tear the
- * overlay down.
+ * rethrown. The overlay itself keeps Clear available only while the field holds text, and dims its
+ * caption the rest of the time, so callers should leave Clear.interactable alone. Callers wire all
+ * other behaviour through Input, Clear and Count, and call Dispose to tear the overlay down.
  */
 using System;
 using TMPro;
@@ -20,6 +21,14 @@
         internal readonly TMP_InputField Input;
         internal readonly Button Clear;
         internal readonly TMP_Text Count;
+
+        // The cream of the typed text. The Clear caption shares it while there is text to clear.
+        private static readonly Color TextColor = new Color(1f, 0.96f, 0.86f, 1f);
+        // The same cream, mostly transparent, for the Clear caption while the field is empty.
+        private static readonly Color IdleCaptionColor = new Color(1f, 0.96f, 0.86f, 0.4f);
+
+        // Kept after construction because its colour follows the content of the field.
+        private readonly TMP_Text _clearCaption;
 
         internal HardwareStoreSearchUi(Transform parent, TMP_Text style, Button button)
         {
@@ -54,7 +63,7 @@
                 // viewport.
                 viewport.AddComponent<RectMask2D>();
                 TMP_Text entered = Label("Text", viewportRect, style, 14f);
-                entered.color = new Color(1f, 0.96f, 0.86f, 1f);
+                entered.color = TextColor;
                 entered.overflowMode = TextOverflowModes.Overflow;
                 TMP_Text placeholder = Label("Placeholder", viewportRect, style, 14f);
                 placeholder.text = "Search items...";
@@ -82,10 +91,13 @@
                 Clear = clear.AddComponent<Button>();
                 Clear.targetGraphic = clearFrame;
                 Clear.colors = button.colors;
-                TMP_Text caption = Label("Caption", clear.transform, style, 13f);
-                caption.text = "Clear";
-                caption.color = entered.color;
-                caption.alignment = TextAlignmentOptions.Center;
+                _clearCaption = Label("Caption", clear.transform, style, 13f);
+                _clearCaption.text = "Clear";
+                _clearCaption.alignment = TextAlignmentOptions.Center;
+                // The event only reports later changes, so the state for the initial text is
+                // applied directly. This way the button is already right when Root is switched on.
+                Input.onValueChanged.AddListener(ShowClearState);
+                ShowClearState(Input.text);
 
                 Count = Label("Results", root, style, 11f);
                 // A 15-unit strip from 69 to 54 below the top, sitting just under the search row,
@@ -169,6 +181,20 @@
             rect.offsetMax = upper;
         }
 
+        /// <summary>
+        /// Makes Clear available only while the field holds text. Spaces count as text, because the
+        /// user still needs a way to remove them. It runs on every change the field reports, typed
+        /// or assigned through Input.text. SetTextWithoutNotify bypasses it.
+        /// </summary>
+        private void ShowClearState(string text)
+        {
+            bool hasText = !string.IsNullOrEmpty(text);
+            Clear.interactable = hasText;
+            // The button's colour transition tints only its targetGraphic, which is the frame, so
+            // the caption has to be dimmed separately.
+            _clearCaption.color = hasText ? TextColor : IdleCaptionColor;
+        }
+
         internal void Dispose()
         {
             // Deactivating the field first releases its keyboard focus before the objects are
